When a pass over the queue throws, the listener goes straight back to polling. If the queue stays unreachable, or a callback keeps throwing on a message that is still reserved, the thread spins and floods the error handler or the log.

Such errors should be retried after a pause that grows while they repeat, up to a ceiling, and starts afresh once things work. Both limits should be adjustable, with negative values rejected, and the current run of errors readable. Cancellation must still end a pause early. A failing callback on a directly extracted message must not delay the next one.

The weakness sits in the catch block of Thread_Main. It offers the exception to m_ErrorHandler, writes a log entry if nobody handles it, and falls through to the next turn of the while loop. The comment there says so openly: the loop continues with no polling delay. The only wait in the loop belongs to the empty-queue branch, and an exception thrown while taking a message never gets that far.

For a single hiccup that is fine, even desirable. For a lasting fault it is not. If the call that takes a message throws immediately every time, the thread turns as fast as the exception can be raised and reported. One background thread then keeps a core busy, writes the same error text without end, and hammers a queue that is probably already in trouble. The program also starts one listener per requestor through its multi-requestor listener, so a fault in a shared queue probably multiplies by the number of requestors.

The second way into the same spin is a throwing callback in requestor mode. The follow-up Extract is what removes a reserved message, and an exception from m_Callback jumps over it. The message therefore stays reserved, and the next pass probably receives the same one for the same requestor. A message that the callback cannot digest then behaves just like an unreachable queue.

Direct extraction is different. There the message has already left the queue by the time the callback runs, so an exception cannot make the loop repeat itself on that message. The next pass takes whatever comes next. Slowing this case down would delay healthy messages because of a bad one that is already gone, so I want to keep the immediate continuation there.

That gives the rule: wait only when the failed pass leaves work that will be attempted again. A local flag, retry, starts as true on every pass, which covers any exception raised before a message is in hand. Once mi is not null, retry becomes true only if m_RequestorId is set. The catch block then consults this one flag and does not need to know which call threw.

The obvious smaller fix is to wait m_PollingInterval after every error, since that value already exists. I decide against it. It defaults to five seconds, which is a long stall for one transient failure, and a caller who shortens it to react quickly to new messages would also shorten the retry pause during an outage. The two numbers answer different questions, so the error pause gets its own settings: ErrorDelay, 250 milliseconds by default, and MaximumErrorDelay, 30 seconds by default.

The pause doubles with each error in a row. Suppose taking a message throws on every pass. Under the present lines the first error is reported and the second attempt follows at once, and so on without limit. Under the new lines the count goes to 1 and the thread waits 250 ms, then 500, 1000, 2000, 4000, 8000 and 16000. The eighth error would give 32000, which the ceiling cuts to 30000, and every later wait is 30000 too. The first seven waits add up to 31.75 seconds, so an outage of a minute costs about eight reports.

The count has to restart at the right moments. A completed pass with a requestor resets it after the follow-up Extract, because only then is the message dealt with. An empty answer resets it before the polling wait, since the queue has just shown that it responds. A directly extracted message resets it before the callback runs. Take three failed extractions and then a message whose callback throws: the count goes 1, 2, 3, then back to 0 as the message arrives, and the catch block neither counts nor waits. The next message is asked for immediately, as it is today.

I expose the count as ConsecutiveErrors because the handler only receives the exception. A handler that belongs to a listener can then tell a first failure from a long outage, for instance to raise an alarm once. For that to work the count must go up before the handler is called, so the first call sees 1. The listener thread writes the field and any thread may read it, so I make it volatile; with a single writing thread the plain increment is sufficient.

What the handler returns keeps its present meaning. True suppresses the log entry and nothing else, and the pause applies either way, because having handled the report says nothing about whether the queue has recovered. The text of the log entry stays as it is. A handler that throws still escapes from the catch block, as it does now; that is a separate question and I leave it alone.

Cancellation needs the most care. The pause can last 30 seconds, so it has to use the token's wait handle, as the empty-queue wait does, and not a bare sleep. But this wait runs inside the catch block, where a new exception would leave the thread entirely. Reading WaitHandle throws ObjectDisposedException once the token source is disposed, and an owner that cancels and then disposes can hit exactly that moment. So WaitAfterError checks for cancellation first and catches that exception. If the token is cancelled it returns and the loop ends; if the source is disposed without cancellation it falls back to Thread.Sleep, which keeps the thread from spinning.

The arithmetic also has to survive extremes. The delay is computed as a long and the shift is limited to 30, so even the largest int as ErrorDelay fits before Math.Min applies the ceiling. A ceiling lower than the starting delay simply wins. Zero for either setting means no pause, which gives a caller the present behaviour back. Negative values are refused in the setters, because minus one would mean an endless wait to the wait handle and lower values would make it throw. Neither setter touches anything that existing callers use.

Two comments would become false or incomplete. The remark about no polling delay must go from the catch block, and the description at the head of the file should say which errors lead to a pause, since it currently stops at polling continuing either way.

A test should use a fake queue and small delays. With a queue that always throws, the number of handler calls within a fixed span must stay small, and ConsecutiveErrors read inside the handler must run 1, 2, 3. With a requestor and a callback that throws once and then succeeds, the count must return to 0. Without a requestor and with a large ErrorDelay, a throwing callback must be followed promptly by the next message. Finally, cancelling during a long pause must end the thread quickly, also when the source is disposed straight afterwards.

@@ -4,7 +4,10 @@
  * requestor and, after the callback, extracted with the failure flag set when the callback
  * returned false; without one, messages are extracted directly. An empty queue makes the thread
  * wait for the polling interval. Exceptions go to an optional error handler or are logged, and
- * polling continues either way.
+ * polling continues either way. After an error that leaves work to be repeated (the queue call
+ * failed, or a reserved message was not completed) the thread pauses first; the pause doubles
+ * with every further error in a row up to a maximum. An error in the callback for a directly
+ * extracted message causes no pause, because that message is already gone from the queue.
  */
 using Lanrilin.Framework.Logging;
 using System;
@@ -29,6 +32,19 @@
         /// </summary>
         private int m_PollingInterval = 5 * 1000;
 
+        /// <summary>
+        /// Milliseconds to wait after the first error in a row.
+        /// </summary>
+        private int m_ErrorDelay = 250;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the growing wait after repeated errors.
+        /// </summary>
+        private int m_MaximumErrorDelay = 30 * 1000;
+
+        // Written by the listener thread only, but readable from any thread.
+        private volatile int m_ConsecutiveErrors;
+
         private static Logger Log { get => Logger.Get("Core"); }
 
         public MessageListener(IMessageBucketQueue queue, string queueName, string requestorid, Func<MessageItem, MessageListener, bool> callback, CancellationToken token)
@@ -99,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait before retrying after a first error. Every further error in a row
+        /// doubles the wait, up to MaximumErrorDelay. Zero retries at once.
+        /// </summary>
+        public int ErrorDelay
+        {
+            get
+            {
+                return m_ErrorDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_ErrorDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait before retrying after an error.
+        /// </summary>
+        public int MaximumErrorDelay
+        {
+            get
+            {
+                return m_MaximumErrorDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_MaximumErrorDelay = value;
+            }
+        }
+
         public Func<Exception, bool> ErrorHandler
         {
             get
@@ -111,10 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of errors in a row that led to a retry, including the one an error handler is
+        /// being called for. Zero as soon as the queue works again.
+        /// </summary>
+        public int ConsecutiveErrors
+        {
+            get
+            {
+                return m_ConsecutiveErrors;
+            }
+        }
+
         private void Thread_Main()
         {
             while (!m_Token.IsCancellationRequested)
             {
+                // Whether an error in this pass leaves work that the next pass has to repeat.
+                bool retry = true;
                 try
                 {
                     MessageItem mi;
@@ -124,6 +189,11 @@
                         mi = m_Queue.Extract(m_QueueName);
                     if (mi != null)
                     {
+                        // A directly extracted message is already gone from the queue, so an error
+                        // in the callback must not hold up the message after it.
+                        retry = m_RequestorId != null;
+                        if (!retry)
+                            m_ConsecutiveErrors = 0;
                         bool failure = false;
                         // If cancellation arrives between taking the message and this check, the
                         // callback is skipped.
@@ -133,9 +203,11 @@
                         // message is left reserved instead of removed.
                         if (!m_Token.IsCancellationRequested && m_RequestorId != null)
                             m_Queue.Extract(m_QueueName, failure: failure, requestorid: m_RequestorId);
+                        m_ConsecutiveErrors = 0;
                     }
                     else
                     {
+                        m_ConsecutiveErrors = 0;
                         // The wait ends early when the token is cancelled, so the loop exits
                         // promptly.
                         m_Token.WaitHandle.WaitOne(m_PollingInterval);
@@ -143,17 +215,42 @@
                 }
                 catch (Exception ex)
                 {
+                    // Counted before the handler is called, so that it can read the current value.
+                    if (retry)
+                        m_ConsecutiveErrors++;
                     bool handled = false;
-                    // The error handler returns true to suppress the log entry; in both cases the
-                    // loop continues with no polling delay.
+                    // The error handler returns true to suppress the log entry; this has no
+                    // influence on the wait that follows.
                     if (m_ErrorHandler != null)
                         handled = m_ErrorHandler(ex);
                     if (!handled)
                         Log.WriteError("{0} - Unhandled error in message loop: {1}", this, ex);
+                    if (retry)
+                        WaitAfterError();
                 }
             }
         }
 
+        private void WaitAfterError()
+        {
+            // The shift is limited so that the doubled delay always fits into a long.
+            long delay = (long)m_ErrorDelay << Math.Min(m_ConsecutiveErrors - 1, 30);
+            int wait = (int)Math.Min(delay, m_MaximumErrorDelay);
+            if (wait == 0 || m_Token.IsCancellationRequested)
+                return;
+            try
+            {
+                m_Token.WaitHandle.WaitOne(wait);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The token source is disposed and has no wait handle any more. An exception must
+                // not leave the thread from here, and without cancellation the pause still applies.
+                if (!m_Token.IsCancellationRequested)
+                    Thread.Sleep(wait);
+            }
+        }
+
 
     }
 
